The daily reward state says what each day of the cycle pays, but not how that day stands. A screen has to work that out from the claim flag, the current day and the collected count. Those separate checks can call one day both collected and claimable, and they have no answer for an earlier day that was never collected. We want the state itself to give exactly one answer for any day: still ahead, claimable now, collected, or passed by uncollected. Payouts and existing values must stay as they are.

DailyRewardState already answers one per-day question through RewardOf: what day n pays. It does not answer the companion question, which is how day n stands at this moment. The raw material is there, since the constructor keeps CanClaim, Day and TakenDays, but nothing combines them, so whoever draws the seven days has to do it. The reward sheet does so today with two tests: a day is taken when n <= s.TakenDays, and live when s.CanClaim && n == s.Day.

Those two tests are independent, and the constructor does nothing to keep them apart. It clamps day to 1–7 and takenDays to 0–7 separately and never compares the two. A state built with canClaim true, day 3 and takenDays 3 is therefore accepted, and for day 3 both tests are true. A state with canClaim true, day 5 and takenDays 2 is accepted as well, and there days 3 and 4 fail both tests, which makes them look just like day 6 although they are already behind the player.

I want one method that returns one value, so I am adding an enum, DailyRewardStanding, with Upcoming, Claimable, Taken and Missed, and a StandingOf(n) next to RewardOf. Another pair of booleans on the state would be shorter, but it would only move the overlap into this class. An enum makes the contradictory answer impossible to express, and it gives the passed-over day a name of its own. Upcoming comes first so that an unset value reads as the most harmless standing.

The order of the checks matters. Claimable is tested first, then Taken, then the remaining days are split by whether they lie before Day. Claimable has to win over Taken because CanClaim is the flag the sheet acts on when the player taps; if today can be claimed, showing it as collected would hide a reward that is really on offer. Tightening the constructor so that the values always agree is the other option, but that would change the TakenDays that callers read back, and I do not want to alter a reported value just to describe it better.

With an ordinary state, canClaim true, day 3, takenDays 2, the sheet's tests give taken for days 1 and 2, live for day 3 and neither for the rest. StandingOf gives Taken, Taken, Claimable and then Upcoming for 4 to 7, so nothing shifts in the normal case. With day 3 and takenDays 3 while still claimable, day 3 goes from true on both tests to plain Claimable. With day 5 and takenDays 2, days 3 and 4 become Missed and day 6 stays Upcoming.

One case needs a deliberate choice: today is neither claimable nor collected, for example canClaim false, day 4, takenDays 3. Day 4 is not before Day, so it comes out as Upcoming. That seems right to me, because the day has not been lost, it is just not open, and the enum comment says so.

Out-of-range arguments should behave the same in both per-day methods. RewardOf clamps n to 1–7, so asking for day 0 answers for day 1 and day 9 answers for day 7. StandingOf must follow that rule, or a caller could get the payout of one day and the standing of another. The constructor applies the same bounds to day, so I am putting the clamp into a small private ClampDay that all three use. The bounds are identical, so Day and the result of RewardOf do not change.

A test should pin the ordinary state before a claim and the same state after it, with canClaim false and takenDays equal to day, where today turns into Taken. It should also cover the overlap, the gap, the closed today and the arguments 0 and 9. The sheet can move to StandingOf later; its present checks still compile and give what they give now. How a missed day ought to look there is probably a design question, so I leave the sheet out of this.

@@ -2,7 +2,8 @@
  * A fixed seven-day reward schedule (300 coins on ordinary days, 1000 coins and 10 Gems on the
  * last) and the value types the Daily Reward card reads. DailyRewardState holds one moment of the
  * cycle, clamped to valid ranges, and answers per-day payouts from its live values for today and
- * from a seven-entry table for the other days. DailyRewardPayout records what a claim credited.
+ * from a seven-entry table for the other days. It also gives each day exactly one
+ * DailyRewardStanding. DailyRewardPayout records what a claim credited.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
     }
   }
 
+  /// Where one day of the cycle stands — a day always has exactly one of these.
+  public enum DailyRewardStanding {
+    /// Still ahead; also today, when it is neither claimable nor collected.
+    Upcoming,
+    /// Today's reward, open to claim right now.
+    Claimable,
+    /// Already collected in this cycle.
+    Taken,
+    /// Before today and never collected.
+    Missed
+  }
+
   /// The Daily-Reward card's state.
   public sealed class DailyRewardState {
     public readonly bool CanClaim;
@@ -40,7 +53,7 @@
     public readonly int Gems;       // today's Gems — non-zero only on the last day
     readonly DailyRewardDay[] _days; // the whole seven-day table (shape only)
     public DailyRewardState(bool canClaim, int day, int takenDays, int amount, int gems = 0, DailyRewardDay[] days = null) {
-      CanClaim = canClaim; Day = Mathf.Clamp(day, 1, DailyRewardTable.Days);
+      CanClaim = canClaim; Day = ClampDay(day);
       TakenDays = Mathf.Clamp(takenDays, 0, DailyRewardTable.Days); Amount = amount; Gems = System.Math.Max(0, gems);
       // A supplied table of any length other than seven is ignored in favour of the fixed
       // schedule, so RewardOf can always index 0–6.
@@ -48,11 +61,24 @@
     }
     /// One day's payout — today's is live, the rest are the table's shape.
     public DailyRewardDay RewardOf(int n) {
-      n = Mathf.Clamp(n, 1, DailyRewardTable.Days);
+      n = ClampDay(n);
       // Today's entry is rebuilt from Amount and Gems, so a server amount overrides the table for
       // the current day only.
       return n == Day ? new DailyRewardDay(n, Amount, Gems) : _days[n - 1];
     }
+    /// <summary>
+    /// Where one day stands. The day is clamped as in RewardOf, so both always speak of the same
+    /// day.
+    /// </summary>
+    public DailyRewardStanding StandingOf(int n) {
+      n = ClampDay(n);
+      // Day and TakenDays are clamped separately and may disagree. An open claim wins over the
+      // collected count, so a reward on offer never reads as already taken.
+      if (CanClaim && n == Day) return DailyRewardStanding.Claimable;
+      if (n <= TakenDays) return DailyRewardStanding.Taken;
+      return n < Day ? DailyRewardStanding.Missed : DailyRewardStanding.Upcoming;
+    }
+    static int ClampDay(int day) { return Mathf.Clamp(day, 1, DailyRewardTable.Days); }
   }
 
   /// What a successful claim credited.
